The file's header says restarts from saved prefs are how the gift, the daily offer and the audio settings are checked across launches. Those checks cover only half of that. The currency balance after a restart is checked only in the gift test. Nothing checks that sound off, as opposed to music off, survives a restart. Nothing checks that turning audio back on is saved either. A start that lost the bonus balance, or forgot the sound setting, would pass today. Each restart should be checked for what it must keep, not only for what it must change.

The header comment explains that Harness.Start(Harness.Prefs) restarts from the prefs the previous start saved. It names three things this is used to check across launches: the once-a-version gift, the daily offer and the audio settings. Each test that restarts this way checks mainly the part the restart is meant to change. The assertions after each restart say little about what it is meant to keep.

In the bonus test, the first restart after the 80 is paid checks two things: freeButton is hidden and watchAdButton is shown. Suppose the restart handed back a balance of 0, or a store balance that no longer matched the counter. Those two assertions would still pass. The second bonus only waits for Balance to read "105". That wait does catch a lost balance indirectly, but only on that one path. The final restart after 105 checks only that freeButton is hidden again. Nothing confirms that the 105 itself survives the launch.

The video test has the same gap. It already asserts that the video leaves DAILY_OFFER_TIME exactly as it was written, which matters because the free bonus rewrites it. But it never restarts afterwards. So it never shows that the untouched offer time and the 105 still hold on the next launch, which is where they actually get used.

The gift test restarts once. It checks that the popup stays shut and that Balance still reads "50". The same start could pay a second time when the next back key is used, and nothing would notice. The popup is shut, so that key takes a different route. I expect it to open the EXIT prompt, which is what the home screen's back key is meant to do when nothing else is open. A second back should close the prompt. Opening and closing the prompt must not touch the balance. A third start from the same prefs should still find the gift taken. I assert the counter and the store balance under id vc together, because a counter that only changed on screen would not prove anything.

The audio side is the clearest hole. The sound test is named as if both settings stay saved. Its only restart follows ToggleMusic. After that restart, the music stays silent and the pause menu shows music off with sound on. ToggleAudio is used in that test, but it is switched back on before any restart. So a start that ignored a saved "sound off" would pass every current check. The test also ends right after the music is switched back on, without another launch. A start that never played music again, once it had been turned off, would go unnoticed as well.

I want the fix to stay inside the shape the file already uses, not to build a new harness layer. I considered a helper that asserts the four pause-menu buttons in one call. The existing assertions already read clearly as one-line conjunctions, though. A helper would also mean rewriting the current sound test, which risks loosening what it checks. So I keep the conjunction style and only add new checks.

For the balance I add checks at three points. First, right after the bonus test's first restart: Balance equal to "80" and IStore.GetBalance("vc") equal to 80. Second, at the end of the bonus test, after its last restart: "105" and 105. Third, at the end of the video test, a further restart followed by "105", 105, the offer string unchanged and freeButton still hidden. That last point follows from what the video test already sets up. The offer is an hour old, and at an hour old the restart shows the video button, not the free one. A restart that wrongly treated the offer as expired would show the free bonus again, and this check would catch it.

In the bonus test the gift popup is never closed, so each restart reopens it. That does not touch the balance, because the gift pays only on close. So reading "80" right after the restart is sound. It matches how the gift test already reads "50" straight after its restart, without waiting.

Take the bonus test's first restart as an example. Today, a start that restored freeButton and watchAdButton correctly but came back with a balance of 0 would pass this section. The failure would show up only later, as a timeout in the wait for "105". With the new checks, the restart itself fails on the comparison of "80" against "0". Take the gift test as a second example. Today, a back key that paid the gift again would move the balance to 100 after the restart, and the test would already have ended. Now the balance is checked after the EXIT prompt has been opened and closed and half a second has run, and "100" fails against "50".

For audio I add one case for music and one for sound. At the end of the current sound test, another restart must find bgSound1 playing. This mirrors the check a few lines up that the music stays silent after a restart with music off. That earlier check already shows the music is expected to start on the home screen when it is on, so expecting it playing here is the matching half. Then a new test does for sound what that test does for music. It turns ToggleAudio off from the pause menu and restarts. After the restart, bgSound1 must be silent, and a bonusPoint played on the home screen must not start. The pause menu must show soundOffButton and hide soundOnButton. ToggleAudio must then bring the music back, and one more restart must find the music playing with both on-buttons shown.

Some edge cases need care. Each restart builds new objects, so after every Harness.Start I read SoundManager.Instance, BonusCurrency.Instance and Harness.Find<PauseButtons>() again rather than reuse old references. The existing test already does this after its restart. In the new sound test, the gift is taken by the first back key, so the later restarts reach the bare home screen, and PlayAndPause can be called right after them as the existing test does. I do not assert anything about the music button while sound is off. The current test never states what ToggleAudio does to that button, and I do not want to pin down behaviour that nothing in the file establishes.

Only the header comment needs rewording. It now names the currency balance and both audio settings, and says each restart is checked for what it keeps as well as what it changes. No other comment becomes false. The gift test's summary says the restart neither reopens the popup nor pays again, and that remains exactly what is checked, now more firmly. The new calls all exist in the file already: IStore.GetBalance("vc"), Popup.CURRENT_ACTION, Notification.TYPE.EXIT, Host.Run, PlayerPrefs.GetString, SoundManager.PlaySound and the PauseImage commands. No import changes.

What these tests pin down is simple. Restarting from saved prefs is lossless for the currency store and the counter. It is lossless for the offer time when the video was taken. It is lossless for each audio switch in both directions. And the back-key route that opens and closes the EXIT prompt after a restart does not pay the gift a second time. No existing assertion is removed or relaxed; every addition only narrows what can pass.

@@ -2,10 +2,11 @@
  * Drives the game through Harness commands and checks the home screen and in-game menus by what is
  * shown, what is saved in prefs and the currency balance. Most tests begin with Harness.Start(), a
  * start in which the new-update popup is open. Harness.Start(Harness.Prefs) restarts from the
- * prefs the previous start saved, which is how the once-a-version gift, the daily offer and the
- * audio settings are checked across launches. The first back key after Harness.Start() closes the
- * new-update popup, so tests that need the bare home screen send it first. PlayAndPause reaches
- * the pause popup from the home screen.
+ * prefs the previous start saved, which is how the once-a-version gift, the daily offer, the
+ * currency balance and both audio settings, sound and music, are checked across launches; each
+ * restart is checked for what it must keep as well as for what it must change. The first back key
+ * after Harness.Start() closes the new-update popup, so tests that need the bare home screen send
+ * it first. PlayAndPause reaches the pause popup from the home screen.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,22 @@
         Harness.Start(Harness.Prefs);
         Assert.False(NewUpdate.isNotificationPopUpOpen);
         Assert.Equal("50", Balance);
+        Assert.Equal(50, IStore.GetBalance("vc"));
+
+        // With no gift popup left to close, the first back key opens the EXIT prompt; the balance
+        // must not move while the prompt is opened and closed again.
+        Harness.Command("back");
+        Assert.Equal(Notification.TYPE.EXIT, Popup.CURRENT_ACTION);
+        Harness.Command("back");
+        Assert.True(Harness.Until(() => !Popup.canvas.activeSelf, 1f));
+        Host.Run(0.5f);
+        Assert.Equal("50", Balance);
+        Assert.Equal(50, IStore.GetBalance("vc"));
+
+        // A third start from the same prefs still finds the gift taken.
+        Harness.Start(Harness.Prefs);
+        Assert.False(NewUpdate.isNotificationPopUpOpen);
+        Assert.Equal("50", Balance);
     }
 
     /// <summary>A daily offer time as BonusCurrency.SaveCurrentTime writes it, hours ago.</summary>
@@ -90,6 +107,9 @@
         Harness.Start(Harness.Prefs);
         Assert.False(BonusCurrency.Instance.freeButton.activeSelf);
         Assert.True(BonusCurrency.Instance.watchAdButton.activeSelf);
+        // The 80 the first bonus paid is kept by the restart, in the counter and in the store.
+        Assert.Equal("80", Balance);
+        Assert.Equal(80, IStore.GetBalance("vc"));
 
         // Seven hours back: old enough for the free button to show again on the next start.
         PlayerPrefs.SetString(BonusCurrency.DAILY_OFFER_TIME, OfferTime(7));
@@ -109,6 +129,9 @@
         // first.
         Harness.Start(Harness.Prefs);
         Assert.False(BonusCurrency.Instance.freeButton.activeSelf);
+        // The 105 is kept by this restart too.
+        Assert.Equal("105", Balance);
+        Assert.Equal(105, IStore.GetBalance("vc"));
     }
 
     /// <summary>
@@ -137,6 +160,14 @@
         Assert.Equal(105, IStore.GetBalance("vc"));
         Assert.True(bonus.successButton.activeSelf && !bonus.watchAdButton.activeSelf);
         Assert.Equal(offer, PlayerPrefs.GetString(BonusCurrency.DAILY_OFFER_TIME));
+
+        // A restart from the saved prefs keeps the 105 and the untouched offer time, and, the offer
+        // being still only an hour old, does not bring the free bonus back.
+        Harness.Start(Harness.Prefs);
+        Assert.Equal("105", Balance);
+        Assert.Equal(105, IStore.GetBalance("vc"));
+        Assert.Equal(offer, PlayerPrefs.GetString(BonusCurrency.DAILY_OFFER_TIME));
+        Assert.False(BonusCurrency.Instance.freeButton.activeSelf);
     }
 
     [Fact]
@@ -341,5 +372,43 @@
         Assert.True(menu.musicOffButton.activeSelf && menu.soundOnButton.activeSelf);
         Harness.Command("click PauseImage ToggleMusic");
         Assert.True(menu.musicOnButton.activeSelf && SoundManager.Instance.bgSound1.isPlaying);
+
+        // Music back on is saved too: the next start plays it on the home screen.
+        Harness.Start(Harness.Prefs);
+        Assert.True(SoundManager.Instance.bgSound1.isPlaying);
+    }
+
+    /// <summary>
+    /// Sound off is saved like music off: after a restart from prefs the music stays silent, a sound
+    /// played does not start and the pause menu shows sound off; turning it back on is saved in turn.
+    /// </summary>
+    [Fact]
+    public void SoundOffStaysSavedAcrossARestartAndTurnsBackOn()
+    {
+        Harness.Start();
+        // Closes the gift popup before play, so later restarts reach the bare home screen.
+        Harness.Command("back");
+        PlayAndPause();
+        Harness.Command("click PauseImage ToggleAudio");
+        Assert.False(SoundManager.Instance.bgSound1.isPlaying);
+
+        Harness.Start(Harness.Prefs);
+        SoundManager sound = SoundManager.Instance;
+        Assert.False(sound.bgSound1.isPlaying);
+        sound.PlaySound(sound.bonusPoint);
+        Assert.False(sound.bonusPoint.isPlaying);
+        PlayAndPause();
+        // Found again because the restart built new objects.
+        PauseButtons menu = Harness.Find<PauseButtons>();
+        Assert.True(menu.soundOffButton.activeSelf && !menu.soundOnButton.activeSelf);
+        Harness.Command("click PauseImage ToggleAudio");
+        Assert.True(menu.soundOnButton.activeSelf && SoundManager.Instance.bgSound1.isPlaying);
+
+        // Sound back on is saved: the next start plays the music and the pause menu shows both on.
+        Harness.Start(Harness.Prefs);
+        Assert.True(SoundManager.Instance.bgSound1.isPlaying);
+        PlayAndPause();
+        menu = Harness.Find<PauseButtons>();
+        Assert.True(menu.soundOnButton.activeSelf && menu.musicOnButton.activeSelf);
     }
 }
